While a download or a delete job runs, the window gives the current step as a percentage, but the overall progress only as a bar. How far the whole job has come has to be guessed, and not even that is possible when another window covers the bar. The title should carry the overall percentage while the job runs and return to its plain text when the job ends.

Each progress report passes through handle_Progress, which fills two info labels, two bars and the runtime label. Only the minor progress is also written as a number, in labelMinorProzent; the major progress goes to progressBarMajor and nowhere else. The more important figure of the two is therefore the one nobody can read exactly. The title says nothing about progress either: in the load handler it gets its translated text, or the text for m_CaptionKey if there is one, and handle_Progress never touches it.

A second percentage label beside the major bar is the obvious alternative, but it means changing the form's layout, and it is hidden as soon as something covers the window. Appending the number to labelMajorInfo would mix it into a text that the job supplies. The title needs no new control and is probably still readable where the window body is not. I put the number in front of the text, because a long title is usually cut off at its end.

The title has to be composed from a fixed base text, otherwise every report would add another percentage to the last one. I keep that base in a field, taken at the end of the load handler, when both the translation and the m_CaptionKey case are done. The jobs start only once the window is shown, so the base is set before the first report arrives. The percentage comes from the bar and not from MajorProgress directly, since SetBar has already limited the value to the bar's range. If that range is empty, the title is left alone, which avoids a division by zero.

Take a bar running from 0 to 100, which is probably how it is set up, and a title "Download". A report with MajorProgress 47 moves the bar to 47 today and leaves the title at "Download"; afterwards the title reads "47% - Download". A report of 120 leaves the bar at 100 today, and the title will then say "100% - Download", so bar and number cannot disagree. Before the first report the title stays plain.

The end needs care as well. A job that fails at 47 would otherwise keep "47% - Download" in the title next to the failure text, as if it were still working. handle_Exit therefore puts the base text back for success and failure alike; the result text, the close permission and the button are handled as before. ButtonView returns IsDownloadOk, which rests on m_ExitResult, and that assignment stays as it is. The comment on the delete constructor says what the caption is, so it has to mention the percentage too. A test should pin down two successive reports giving only one percentage, the limit at 100, and the plain title after both outcomes, once with a caption key and once without.

@@ -20,6 +20,7 @@
         private ETTTranslatedTextCollection m_Texte;
         private ETTTranslatedTextCollection m_JobTexte;
         private string m_CaptionKey;
+        private string m_Caption;
         private MethodInvoker m_Start;
         private bool m_CloseAllowed = true;
         private bool m_ExitResult;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Deletes files on the gateway; its Parameter must be set. The caption is the text
-        /// _CaptionKey of the region Texte.
+        /// _CaptionKey of the region Texte; while the job runs, the overall progress stands in
+        /// front of it.
         /// </summary>
         public FormProjectDownload(DMXGw3DeleteBasic _Delete, string _CaptionKey)
         {
@@ -80,6 +82,7 @@
             {
                 Text = m_Texte.Value(m_CaptionKey);
             }
+            m_Caption = Text;
         }
 
         protected override void OnShown(EventArgs e)
@@ -107,10 +110,26 @@
             _Bar.Value = Math.Max(_Bar.Minimum, Math.Min(_Bar.Maximum, _Progress));
         }
 
+        /// <summary>
+        /// Puts the overall progress as a percentage in front of the caption. It is taken from the
+        /// major bar, whose value is already limited to its range.
+        /// </summary>
+        private void ShowCaptionProgress()
+        {
+            int range = progressBarMajor.Maximum - progressBarMajor.Minimum;
+            if (range <= 0)
+            {
+                return;
+            }
+            int percent = (progressBarMajor.Value - progressBarMajor.Minimum) * 100 / range;
+            Text = string.Format("{0}% - {1}", percent, m_Caption);
+        }
+
         private void handle_Progress(EventBrasaNorProgress _Progress)
         {
             labelMajorInfo.Text = _Progress.MajorInfo;
             SetBar(progressBarMajor, _Progress.MajorProgress);
+            ShowCaptionProgress();
             labelMinorInfo.Text = _Progress.MinorInfo;
             labelMinorProzent.Text = string.Format("{0}%", _Progress.MinorProgress);
             SetBar(progressBarMinor, _Progress.MinorProgress);
@@ -119,6 +138,8 @@
 
         private void handle_Exit(bool _Ok)
         {
+            // A job that failed halfway must not look as if it were still running.
+            Text = m_Caption;
             m_ExitResult = _Ok;
             labelInfo.Text = _Ok ? m_Texte.Value("EndeOk") : m_Texte.Value("EndeErr");
             m_CloseAllowed = true;
